The notice window's layout only works by luck, and often not at all. The OK button is placed while its footer panel still has a new panel's default width, so the right anchor very likely pushes it far off to the right once the footer docks. The other coordinates assume the window's outer size is the usable area. As a result margins come out uneven, the button touches the edge, and the message area sits in a fixed box that ignores the real space between header and footer. The header, message and button should always lay out correctly inside the window.

BuildUI sets `this.Size = new Size(500, 360)`, which is the outer size of the window, borders and title bar included. Every other coordinate reads as if 500 were the usable width. The text box runs from x 20 to 480, which is a 20-pixel margin only if the inner width is 500. The OK button runs from 374 to 484, which leaves 16 pixels only under the same assumption. The title label runs to 476. With a FixedDialog border of, say, 8 pixels on each side, the client area is 484 wide. The button then ends exactly at the right edge and the text box gets a 4-pixel right margin against 20 on the left. The height has the same problem: a fixed box from y 80 to 258 has to fit between a 64-pixel header and a 58-pixel footer whose position depends on the real client height.

The more serious fault is in the footer. `pnlRodape` is created with only `Dock` and `Height`, so at construction it still has a Panel's default size of 200 by 100. `btnOk` is built with `Location = new Point(374, 11)` and `Anchor = Top | Right`, then added to that 200-wide panel. As I understand WinForms anchoring, the distance to the right edge is recorded when the control is parented. Here that distance is 200 − 484 = −284. When the footer is later added to the form and docked, its width grows to the client width. The anchor keeps the −284 distance, so with a 484-wide client the button's left edge probably lands at 484 + 284 − 110 = 658, outside the window. The user can still press Enter because of `AcceptButton`, or use the title bar's close box, but the OK button may be missing.

One option is to keep absolute coordinates and just fix the numbers, for example by shrinking them by a guessed border width. That would be wrong on any other theme or scaling. The code already uses docking for the header and footer, so I extend that approach. The form gets `ClientSize = new Size(500, 320)`, so 500 really is the usable width and the existing numbers mean what they appear to mean. Since Size 360 on a usual theme leaves roughly 320 of client height, the window keeps about the same look.

For the footer, the panel gets `Size = new Size(this.ClientSize.Width, 58)` before the button is put into it. The right anchor is then measured against the width the panel keeps after docking. The button's x is computed as `pnlRodape.Width - 16 - 110` instead of the literal 374. With a 500-wide panel that still gives 374, so the button sits where the numbers always intended, 16 pixels from the right. Since the anchor distance is now a real 16, it stays there. I replace the `Height = 58` line with the size, which keeps the same height.

For the message, the fixed Location/Size pair is the weak point. I put the RichTextBox into a new body panel docked Fill with `Padding = new Padding(20, 16, 20, 12)`, and dock the text box Fill inside it. The padding keeps the intended 20-pixel side margins and the 16-pixel gap below the header (80 − 64). The body now always covers exactly what lies between header and footer. With the 320 client height that is y 64 to 262 for the body and 80 to 250 for the text, 170 pixels tall instead of the previous fixed 178. The text keeps its vertical scroll bar for longer messages.

Docking order matters here. WinForms lays out docked children from the last added to the first. If the Fill body were added after the header and footer, it would claim the whole form first and the strips would overlap it. So the body goes into `this.Controls` first, then header and footer. The comment that says the text box is not docked and sits at fixed coordinates becomes false, so I replace it with one that explains the order.

The header has a smaller version of the same awkwardness. `lblIcone` spans x 12 to 66 and `lblTitulo` starts at 62, so the two overlap by 4 pixels, and both are pinned to fixed coordinates. I give the header a horizontal padding of 12, dock the icon Left with width 50, and dock the title Fill. The icon then covers 12 to 62 and the title starts at 62 and stops 12 pixels short of the right edge, which is practically the designed placement without the overlap. By the same reverse rule, the title has to be added before the icon so the icon takes its strip on the left first. The `AutoSize = false`, fonts, colours and alignments stay as they are.

Nothing visible to callers changes. The constructor signature, the title, the texts, TopMost, ShowInTaskbar, the OK click closing the window and Enter acting as OK all stay as they are. The window's outer size may differ by a pixel or so from before, because it now derives from the client size.

Edge cases: a very long title still has a fixed-height label and simply wraps or clips, as before. An empty message leaves an empty white body. On a system with thicker borders the outer window grows, and the layout inside stays identical. Without the fix, the interior would shrink and the fixed coordinates would drift further off.

A test should pin down that after the form is created and shown, the OK button's bounds lie entirely within the footer's client rectangle, with its right edge 16 pixels from the footer's right edge. It should also check that the message box's top is not above the header's bottom and its bottom is not below the footer's top. Finally, the form's ClientSize should be 500 by 320 regardless of the border style's metrics.

@@ -19,7 +19,9 @@
         private void BuildUI(string titulo, string texto)
         {
             this.Text = "CYVIREN Assistente";
-            this.Size = new Size(500, 360);
+            // ClientSize (not Size) so the coordinates below refer to the area inside the
+            // borders and title bar, whatever their thickness on the running system.
+            this.ClientSize = new Size(500, 320);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterScreen;
             // TopMost keeps the notice above other windows, and ShowInTaskbar lets the user find
@@ -35,6 +37,7 @@
             {
                 Dock = DockStyle.Top,
                 Height = 64,
+                Padding = new Padding(12, 0, 12, 0),
                 BackColor = Color.FromArgb(214, 122, 12)
             };
             var lblIcone = new Label
@@ -43,8 +46,8 @@
                 Font = new Font("Segoe UI", 24, FontStyle.Bold),
                 ForeColor = Color.White,
                 AutoSize = false,
-                Size = new Size(54, 64),
-                Location = new Point(12, 0),
+                Dock = DockStyle.Left,
+                Width = 50,
                 TextAlign = ContentAlignment.MiddleCenter
             };
             var lblTitulo = new Label
@@ -53,25 +56,28 @@
                 Font = new Font("Segoe UI", 14, FontStyle.Bold),
                 ForeColor = Color.White,
                 AutoSize = false,
-                Size = new Size(414, 64),
-                Location = new Point(62, 0),
+                Dock = DockStyle.Fill,
                 TextAlign = ContentAlignment.MiddleLeft
             };
+            // The title is added first so the icon docks to the left before the title fills
+            // the rest of the header.
+            pnlHeader.Controls.Add(lblTitulo);
             pnlHeader.Controls.Add(lblIcone);
-            pnlHeader.Controls.Add(lblTitulo);
 
             // Rodape com botao
             var pnlRodape = new Panel
             {
                 Dock = DockStyle.Bottom,
-                Height = 58,
+                // Full width set here already: the right-anchored button measures its distance
+                // from the edge when it joins the panel, and a new Panel starts 200 pixels wide.
+                Size = new Size(this.ClientSize.Width, 58),
                 BackColor = Color.FromArgb(240, 240, 240)
             };
             var btnOk = new Button
             {
                 Text = "OK",
                 Size = new Size(110, 36),
-                Location = new Point(374, 11),
+                Location = new Point(pnlRodape.Width - 16 - 110, 11),
                 Anchor = AnchorStyles.Top | AnchorStyles.Right,
                 FlatStyle = FlatStyle.System,
                 Font = new Font("Segoe UI", 10, FontStyle.Bold)
@@ -80,6 +86,14 @@
             // AcceptButton makes Enter close the window the same way a click on OK does.
             this.AcceptButton = btnOk;
             pnlRodape.Controls.Add(btnOk);
+
+            // Corpo com margens ao redor da mensagem
+            var pnlCorpo = new Panel
+            {
+                Dock = DockStyle.Fill,
+                Padding = new Padding(20, 16, 20, 12),
+                BackColor = Color.White
+            };
 
             // Texto da mensagem com quebra de linha natural
             var txtMensagem = new RichTextBox
@@ -91,16 +105,17 @@
                 ReadOnly = true,
                 BorderStyle = BorderStyle.None,
                 ScrollBars = RichTextBoxScrollBars.Vertical,
-                Location = new Point(20, 80),
-                Size = new Size(460, 178),
+                Dock = DockStyle.Fill,
                 TabStop = false
             };
+            pnlCorpo.Controls.Add(txtMensagem);
 
-            // The text box is not docked; it sits at fixed coordinates below the 64-pixel header
-            // and above the docked footer.
+            // Docking is resolved from the last control added back to the first, so the body is
+            // added first: header and footer claim their strips and the body fills what is left
+            // between them, with its padding as the margin around the text.
+            this.Controls.Add(pnlCorpo);
             this.Controls.Add(pnlHeader);
             this.Controls.Add(pnlRodape);
-            this.Controls.Add(txtMensagem);
         }
     }
 }
